The Timeout setting falls back to 3 seconds when it is missing or is not a number, but a number that HttpClient refuses, such as 0, -5 or 3000000, makes constructing the MSAL client factory throw. By then the shared client has already been replaced, so other instances would hand out one with the wrong timeout. Any unusable Timeout value should give the same 3-second fallback, and the shared client should only change once the new one is completely set up. Values that work today must keep their meaning. Sign-in should not break over one bad number.

The constructor has a clear policy for a bad Timeout: a missing key, text that is not a number, or an overflow lands in the catch and becomes 3. That policy only covers turning the text into an int. The resulting number then goes straight into a TimeSpan and onto the client's Timeout property, outside the try, and that property has rules of its own. It rejects zero, rejects negative spans other than the special infinite value of minus one millisecond, and rejects anything longer than int.MaxValue milliseconds.

Two inputs show the gap. With "0", Convert.ToInt32 succeeds, timeout is 0, and assigning a zero TimeSpan throws ArgumentOutOfRangeException out of the constructor. With "3000000" the conversion also succeeds, but three million seconds is 3,000,000,000 milliseconds, above the 2,147,483,647 the property allows, so it throws too. Under the new lines both give 3 seconds, just as "abc" already does, while "30" still gives 30 seconds. The value "-1" deserves a thought, since someone may write it hoping for no timeout; as whole seconds it is not the infinite value, so it throws today and will give 3 as well.

The second half of the problem is order. The new client goes into the static _httpClient field before its timeout is set. If the assignment throws, the field keeps a client with the library's default timeout of 100 seconds, and GetHttpClient on any other instance returns it. There is a narrower window even for good values: another thread may pick the client up and send a request before Timeout is assigned, and HttpClient refuses to change its timeout after the first request. Building the client in a local variable and assigning the field last closes both.

The factory is constructed inline as the argument to WithHttpClientFactory when the authentication code builds its MSAL application, so an exception here stops that build. That makes falling back more useful than a clearer exception, and it matches what the code already does for text it cannot parse. Throwing for "0" while quietly accepting "abc" would be an odd distinction to keep.

I considered moving the Timeout assignment inside the existing try. That would catch the refusal, but it would also need a second assignment in the catch, and it would leave the accepted range implied by whatever the library happens to throw. An explicit range check says what is valid. I also considered clamping, so that a huge number becomes the longest allowed timeout and zero becomes one second. Clamping guesses at what the administrator meant, whereas the fallback keeps a single rule: a value that cannot be used is treated as if it were not there.

The upper bound is int.MaxValue / 1000, which is 2147483 whole seconds. That is 2,147,483,000 milliseconds, just under the limit, and one second more goes over it. So "2147483" is still honoured and "2147484" falls back. The lower bound is one second, because the setting is read as an integer and there is nothing between zero and one. I put both the default and the maximum in named constants, so that 3 no longer appears twice as a bare number.

For parsing I switch from Convert.ToInt32 with a catch-all to int.TryParse. Both read a string as an integer under the current culture and tolerate surrounding spaces, so the set of accepted texts does not change. A missing key makes the indexer return null, so I check for that before reading Value and pass null on; TryParse answers false for null and the default applies. The overflow case also becomes a plain false, which leaves no exception to swallow here.

The comments need to follow. The header says the constructor stores the client in a static field, and it should now say this happens once the client is configured and mention values HttpClient would refuse. The comment beside the timeout talks about the catch, which goes away. The summary on _httpClient says every constructor call replaces it, which should become every call that completes. The ServicePointManager settings are process-wide and stay where they are, before the client is created.

A test should pin the boundaries through the Timeout of the client returned by GetHttpClient: a missing key, "abc", "0", "-1" and "2147484" give 3 seconds, while "1", "30" and "2147483" give themselves. The configuration comes through a helper, so such a test probably needs a settings file prepared for each case; I still have to check how that helper locates it. The ordering is harder to test directly now that no Timeout value should make the assignment throw, so I rely on the assignment to the field being the last statement.

@@ -1,9 +1,10 @@
 /*
  * Gives MSAL an HttpClient that sends its requests through the proxy named in the shared settings
  * file. The constructor reads the proxy and timeout keys through AppSettingHelper and builds the
- * proxy and handler. It also sets process-wide ServicePointManager options and stores the client
- * in a static field, which GetHttpClient returns. Because that field is static, constructing
- * another instance replaces the client that every instance hands out.
+ * proxy and handler. It also sets process-wide ServicePointManager options and, once the client is
+ * fully configured, stores it in a static field, which GetHttpClient returns. Because that field is
+ * static, constructing another instance replaces the client that every instance hands out.
+ * A Timeout value that HttpClient would refuse is treated like a missing one.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,15 @@
 {
     public class MyHttpClientFactory : IMsalHttpClientFactory
     {
+        #region Constants
+
+        // Seconds used when the Timeout setting is missing or unusable.
+        private const int DefaultTimeoutSeconds = 3;
+        // HttpClient accepts at most int.MaxValue milliseconds; this is that limit in whole seconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        #endregion
+
         #region Constractor
 
         public MyHttpClientFactory()
@@ -42,20 +52,15 @@
             // These ServicePointManager settings apply to the whole process, not just this client.
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            _httpClient = new HttpClient(new HttpClientHandler() { Proxy = webProxy });
+            var httpClient = new HttpClient(new HttpClientHandler() { Proxy = webProxy });
             #endregion
-            // Timeout is in seconds. A missing key, a non-numeric value or an overflow all land in
-            // the catch and give 3, so "abc" gives 3 s and "30" gives 30 s.
-            int timeout = 3;
-            try
-            {
-                timeout = Convert.ToInt32(appSettings.Settings["Timeout"].Value.ToString());
-            }
-            catch 
-            {
-                timeout = 3;
-            }
-            _httpClient.Timeout = new TimeSpan(0, 0, timeout);
+            // Timeout is in seconds. A missing key, a non-numeric value or a number out of range all
+            // give the default, so "abc" and "0" give 3 s and "30" gives 30 s.
+            var timeoutSetting = appSettings.Settings["Timeout"];
+            int timeout = ReadTimeoutSeconds(timeoutSetting == null ? null : timeoutSetting.Value);
+            httpClient.Timeout = new TimeSpan(0, 0, timeout);
+            // Assigned last, so that no other instance hands out a client that is still being set up.
+            _httpClient = httpClient;
         }
 
         #endregion
@@ -63,7 +68,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared by all instances and replaced by every constructor call.
+        /// Shared by all instances and replaced by every constructor call that completes.
+        /// Only ever holds a client whose timeout is already set.
         /// </summary>
         private static HttpClient _httpClient;
 
@@ -76,5 +82,23 @@
             return _httpClient;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the Timeout setting (null when the key is missing) into seconds that HttpClient accepts.
+        /// </summary>
+        private static int ReadTimeoutSeconds(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds))
+                return DefaultTimeoutSeconds;
+            // HttpClient throws for zero, for negative seconds and for anything above the maximum.
+            if (seconds < 1 || seconds > MaxTimeoutSeconds)
+                return DefaultTimeoutSeconds;
+            return seconds;
+        }
+
+        #endregion
     }
 }
